An ImageButton whose State is set to HorizontalText draws almost nothing today. OnPaint has branches for Normal/BarCmd and for LongitudinalText but none for HorizontalText. Such a button shows only its back colour, plus the active background image while hovered or selected. Its image and its title never appear, so the mode is unusable for side-by-side buttons like list entries or toolbar items with a caption.

HorizontalText should lay the button out in a row. The image goes on the left, sized from ImageHeight but never taller than the control. The title sits to its right, centred vertically, with a small adjustable gap. Normal, BarCmd and LongitudinalText must look exactly as they do now.

The enum documents HorizontalText as 横向文字, and the State property comment already admits the problem: OnPaint matches neither of its branches for that value. The image branch only runs for Normal or BarCmd. The title has one branch for Normal/BarCmd and one for LongitudinalText. A HorizontalText button therefore gets its BackColor from UpdateBackgroundImage and, while ShowBg is true, the stretched ActiveBackgroundImageName. Nothing else is drawn, even though ImageName and Title are set. This is a gap in the control's own job of laying out an image and a caption, so I want to fill it properly rather than route HorizontalText through the Normal layout.

Today the image geometry is hard-wired inside the two draw helpers. DrawScaleBmp fits the bitmap into Width × ImageHeight. Both DrawScaleBmp and DrawBmp centre it horizontally on Width and put its bottom on ImageHeight. That is exactly the vertical stack used by Normal and BarCmd, and it is the wrong box for a row layout. I could duplicate both helpers for the horizontal case, but then the scaling arithmetic and the dispose-after-draw handling of the resized copy would live in two places. Instead I take the box and the alignment out of the helpers. A new GetImageArea returns the rectangle the image belongs in. A new GetImageOrigin turns an area plus an image size into the top-left point to draw at.

For Normal and BarCmd, GetImageArea returns (0, 0, Width, ImageHeight). GetImageOrigin centres horizontally and, outside HorizontalText, aligns to the area's bottom, so x is 0.5 × (Width − width) and y is ImageHeight − height. Those are the same expressions the helpers evaluate today. DrawScaleBmp now reads h and w from the area's Height and Width, which for these states are ImageHeight and the integer Width converted to float, so the zoom rate does not change either. The helpers keep their signatures (Graphics, Bitmap), so every existing call to them compiles and behaves as before. They pick up the area themselves from State. I prefer this to threading extra parameters through the call sites, because those call sites sit inside the enabled and disabled image paths and I do not want to touch the grey-image logic at all.

For HorizontalText the image area is a square on the left. Its side is ImageHeight, limited to the control's Height and floored at zero, and it is centred vertically. A square is the natural slot for an icon beside text, and ImageHeight is already the knob people use for image size, so no new size property is needed. GetImageOrigin centres the image in both directions in this mode instead of bottom-aligning it. Bottom alignment only makes sense when a title strip sits underneath.

Here is an example with ScaleImage on. A 100×50 image sits in a HorizontalText button 160 wide and 40 high, with the default ImageHeight of 60. Today nothing but the back colour is drawn. With the new lines the side is min(60, 40) = 40, so the area is (0, 0, 40, 40). Then rw = 40/100 = 0.4 and rh = 40/50 = 0.8, so the zoom is 0.4 and the image becomes 40×20. It is drawn at (0 + 0.5 × (40 − 40), 0 + 0.5 × (40 − 20)) = (0, 10). The title rectangle starts at 40 + 4 = 44 and spans (44, 0, 116, 40).

The same bitmap in a Normal button 80 wide still gives rw 0.8 and rh 1.2. It is zoomed by 0.8 to 80×40 and drawn at (0, 20), as the existing comment says. I keep that example in the rewritten summary and add that this is the bottom-aligned case.

To make the image appear at all, the image branch condition in OnPaint gains HorizontalText next to Normal and BarCmd. Everything inside that branch stays as it is and applies unchanged: the choice between ImageName and ActiveImageName while ShowBg holds, the Enabled check, and the generated "gray-" copy for disabled buttons. A disabled horizontal button therefore gets its grey image through the same cache.

The title needs its own branch. I insert it between the Normal/BarCmd title branch and the LongitudinalText one, so the chain stays mutually exclusive. It uses the same colour c, which is ActiveFontColor under ShowBg and FontColor otherwise, and the same font construction as its neighbours. The rectangle starts after the image square plus a gap, covers the rest of the width, and covers the full height. It uses Near alignment horizontally and Center vertically, so the caption lines up with a vertically centred icon. In a single row, wrapping would push text out of the button, so I set NoWrap and ellipsis trimming. A long title then ends in "…" instead of being cut mid-glyph or spilling into a second line that the height cannot hold.

The gap becomes a public float, ImageTextSpacing, defaulting to 4, next to ImageHeight and TextHeight. The other layout values are public fields in the same style, and a fixed private constant would force anyone with larger icons to live with cramped text.

There is an edge case with the reserved space. The image drawn depends on ShowBg: if ImageName is empty but ActiveImageName is set, an image appears only on hover or selection. If the title started at 0 whenever no image is currently drawn, it would jump sideways every time the mouse entered. So the square plus spacing is reserved whenever either ImageName or ActiveImageName is non-empty. The title starts at 0 only when the button has no image names at all, which gives a plain text button with nothing wasted on the left. The width passed to DrawString is clamped with Math.Max(0f, …), so a button narrower than its image square gets an empty text rectangle rather than a negative one.

There is a second edge case with ScaleImage off. DrawBmp draws the bitmap at its own size, centred in the area by the same GetImageOrigin. In Normal that keeps today's behaviour, including a negative x and clipping on both sides for images wider than the control. In HorizontalText a bitmap larger than the square overflows it and can run under the title. I do not want to resize silently when the user asked for native size, so I state this in the DrawBmp comment and leave ScaleImage as the way to guarantee a fit. A zero-height control makes the side 0. The existing Math.Max(2, …) floor in DrawScaleBmp then still produces a 2×2 copy, which is harmless.

LongitudinalText is untouched. It never enters the image branch, and GetImageArea and GetImageOrigin are only reached through the draw helpers and the new title branch. BarCmd keeps the Normal geometry. Elsewhere in the program the command bar compares State against BarCmd to decide its handling, and nothing about that value changes. The class header comment lists only the below-image and rotated title layouts, and the State comment describes HorizontalText as drawing nothing beyond the background, so both get corrected to describe the row layout.

A test should check several things. A Normal and a BarCmd button with a fixed bitmap paint pixel-identical results before and after, both with and without ScaleImage. A HorizontalText button with the 100×50 image in a 160×40 control puts the scaled image at (0, 10) with size 40×20, and the title inside x ≥ 44. A disabled HorizontalText button shows the grey copy. A HorizontalText button with only ActiveImageName keeps its title at the same x whether or not it is hovered. A title longer than the remaining width is drawn on one line with an ellipsis.

@@ -4,8 +4,8 @@
  * Selected (effective only after EnableSelect) and raises OnClick. Each of these state changes
  * fires its callback, swaps BackColor between ActiveColor and DisActiveColor, and repaints.
  * OnPaint chooses the image by state and Enabled, builds and caches a grey copy through SkinLoader
- * when a disabled button has no "gray-" image, and draws the title below the image or rotated 90
- * degrees.
+ * when a disabled button has no "gray-" image, and draws the title below the image, to its right
+ * (HorizontalText) or rotated 90 degrees.
  */
 using System;
 using System.Windows.Forms;
@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Normal and BarCmd draw the image and a title under it, and LongitudinalText draws only a
-        /// rotated title. HorizontalText matches neither branch of OnPaint, so only the active
-        /// background image can appear.
+        /// rotated title. HorizontalText draws the image in a square on the left, ImageHeight high
+        /// but no higher than the control, and the title to its right, centred vertically and
+        /// separated from the square by ImageTextSpacing.
         /// </summary>
         public ImageButtonState State { get; set; }
 
@@ -209,6 +210,10 @@
         /// 文本高度
         /// </summary>
         public float TextHeight = 20;
+        /// <summary>
+        /// Gap in pixels between the image square and the title in HorizontalText.
+        /// </summary>
+        public float ImageTextSpacing = 4;
 
         public ImageButton()
         {
@@ -235,7 +240,8 @@
                 }
             }
 
-            if (State == ImageButtonState.Normal || State == ImageButtonState.BarCmd)
+            if (State == ImageButtonState.Normal || State == ImageButtonState.BarCmd
+                || State == ImageButtonState.HorizontalText)
             {
                 string imgname = ImageName;
                 // While the active look is on, ActiveImageName replaces ImageName if it is set.
@@ -324,6 +330,28 @@
                     g.DrawString(Title, new Font("微软雅黑", FontEM), new SolidBrush(c), rectText, strfmt);
                 }
             }
+            else if (State == ImageButtonState.HorizontalText)
+            {
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    // The title takes the width right of the image square plus ImageTextSpacing
+                    // and is centred on the full height. The square is reserved whenever either
+                    // image name is set, so the text does not shift when the active image comes
+                    // and goes.
+                    float left = 0;
+                    if (!string.IsNullOrEmpty(ImageName) || !string.IsNullOrEmpty(ActiveImageName))
+                    {
+                        left = GetImageArea().Right + ImageTextSpacing;
+                    }
+                    rectText = new RectangleF(left, 0, Math.Max(0f, Width - left), Height);
+                    StringFormat strfmt = new StringFormat();
+                    strfmt.Alignment = StringAlignment.Near;
+                    strfmt.LineAlignment = StringAlignment.Center;
+                    strfmt.FormatFlags = StringFormatFlags.NoWrap;
+                    strfmt.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(Title, new Font("微软雅黑", FontEM), new SolidBrush(c), rectText, strfmt);
+                }
+            }
             else if (State == ImageButtonState.LongitudinalText)
             {
                 if (!string.IsNullOrEmpty(Title))
@@ -347,15 +375,16 @@
         }
 
         /// <summary>
-        /// Fits the image into Width × ImageHeight while keeping its aspect ratio. For example, a
-        /// 100×50 image in an 80-wide button gives rw 0.8 and rh 1.2, so it is zoomed by 0.8 to
-        /// 80×40 and drawn at (0, 20). Each side is at least 2 px, and a resized copy is disposed
-        /// after drawing.
+        /// Fits the image into the image area while keeping its aspect ratio. For example, a
+        /// 100×50 image in an 80-wide, 60-high area gives rw 0.8 and rh 1.2, so it is zoomed by 0.8
+        /// to 80×40 and drawn at (0, 20) when bottom-aligned, as in Normal and BarCmd. Each side is
+        /// at least 2 px, and a resized copy is disposed after drawing.
         /// </summary>
         private void DrawScaleBmp(Graphics g, Bitmap bmp)
         {
-            double h = ImageHeight;
-            double w = Width;
+            RectangleF area = GetImageArea();
+            double h = area.Height;
+            double w = area.Width;
             double rw = w / bmp.Width;
             double rh = h / bmp.Height;
 
@@ -372,25 +401,46 @@
                     System.Drawing.Drawing2D.InterpolationMode.High,
                     Weldania.Image.DisposePolicy.Reserve);
             }
-            g.DrawImage(
-                img,
-                new PointF(
-                    0.5f * (Width - width),
-                    ImageHeight - height
-                    ));
+            g.DrawImage(img, GetImageOrigin(area, width, height));
             if (img != bmp) img.Dispose();
         }
 
         private void DrawBmp(Graphics g, Bitmap bmp)
         {
-            // Drawn at its own size, centred horizontally, with its bottom at ImageHeight. An
-            // image wider than the control gets a negative x and is clipped on both sides.
-            g.DrawImage(
-                bmp,
-                new PointF(
-                    0.5f * (Width - bmp.Width),
-                    ImageHeight - bmp.Height
-                    ));
+            // Drawn at its own size and placed in the image area by GetImageOrigin. In Normal an
+            // image wider than the control gets a negative x and is clipped on both sides; in
+            // HorizontalText an image larger than the square spills past it, possibly under the
+            // title, so ScaleImage is the way to guarantee a fit there.
+            g.DrawImage(bmp, GetImageOrigin(GetImageArea(), bmp.Width, bmp.Height));
+        }
+
+        /// <summary>
+        /// Area the image is placed in. Normal and BarCmd use the full width above ImageHeight;
+        /// HorizontalText uses a square on the left whose side is ImageHeight, limited to Height,
+        /// centred vertically.
+        /// </summary>
+        private RectangleF GetImageArea()
+        {
+            if (State == ImageButtonState.HorizontalText)
+            {
+                float side = Math.Max(0f, Math.Min(ImageHeight, Height));
+                return new RectangleF(0, 0.5f * (Height - side), side, side);
+            }
+            return new RectangleF(0, 0, Width, ImageHeight);
+        }
+
+        /// <summary>
+        /// Top-left corner for an image of the given size: centred horizontally in the area, with
+        /// its bottom on the area's bottom in Normal and BarCmd and centred vertically in
+        /// HorizontalText.
+        /// </summary>
+        private PointF GetImageOrigin(RectangleF area, int width, int height)
+        {
+            float x = area.X + 0.5f * (area.Width - width);
+            float y = State == ImageButtonState.HorizontalText
+                ? area.Y + 0.5f * (area.Height - height)
+                : area.Bottom - height;
+            return new PointF(x, y);
         }
 
         private bool ShowBg
